Looking up an unknown account by directory entry never benefits from the cache: asking again for the same entry path goes through the whole account construction each time, even though the account is already held. Repeated lookups for one path should be answered from the cache with the same instance as today. It is acceptable that a path keeps returning its cached account until the cache is cleared.

The directory entry overload of GetAccount looks in m_dicUnkownAccountsCache under the lowercased oDE.Path. The comment above that dictionary says what goes into it: the lowercased logon name and, for accounts that are not built in, the lowercased SID string. No path is ever a key, so the ContainsKey test fails on every call and control always falls to addUnkownAccountToCache(oDE). That helper probably builds a full account from the entry, with directory reads behind it, before it discovers that the account is already held. The cost recurs on each call, and the lookup that should prevent it is dead weight.

Take an entry whose Path is "LDAP://CN=Svc,DC=example,DC=com". Today the first call looks for "ldap://cn=svc,dc=example,dc=com", misses and goes to the helper; the second call does exactly the same. With the path remembered, the first call still misses and uses the helper, but then stores the result under that lowercased path. The second call, even with the path typed as "LDAP://cn=svc,dc=example,dc=com", finds it and returns at once.

What I store is the account the helper returns, not something built separately. If the helper hands back an instance already cached under another key, the path then points at that same instance, so callers keep sharing one object. I considered deriving the logon name or SID from the entry and probing those existing keys, but that needs directory reads on every call, which is the expense I want to avoid. The path is already at hand and is already the key being looked up. An ADsPath such as the one above does not look like a logon name or a SID string, so sharing the dictionary is safe enough.

An empty Path identifies nothing in particular, so it is not remembered; such entries go to the helper every time, as now. I read the path once, before the helper runs, so the key stored is the key that was searched. The write takes lock (this) and uses the indexer, because two threads can miss on the same path together and Add would throw for the second. The lookup itself stays outside the lock, as it is today. TryGetValue also replaces the two hash lookups and repeated ToLower calls on a hit.

The visible trade-off is staleness: if a different object later takes over a path, the old account is returned until the cache is emptied, which is the usual bargain for a cache. Each distinct path also costs one more key. The dictionary's comment has to mention the new kind of key. A test should pin down that two entries with the same path in different casing yield the same instance, that the second call constructs nothing, and that an empty path never becomes a key.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Entries are stored under the lowercased logon name and, for accounts that are not built
-        /// in, also under the lowercased SID string.
+        /// in, also under the lowercased SID string. An account looked up through a directory entry
+        /// is stored under the lowercased ADsPath of that entry as well, unless the path is empty.
         /// </summary>
         private Dictionary<string, dsUnknownAccount> m_dicUnkownAccountsCache = new Dictionary<string, dsUnknownAccount>();
 
@@ -108,10 +109,27 @@
                 throw new Exception("An attempt to retrieve an Unknown account from cache using null Directory Entry.");
 
             // Keyed by the lowercased ADsPath of the entry.
-            if (m_dicUnkownAccountsCache.ContainsKey(oDE.Path.ToLower()))
-                return m_dicUnkownAccountsCache[oDE.Path.ToLower()];
-            else
-                return addUnkownAccountToCache(oDE);
+            string sPath = oDE.Path.ToLower();
+            dsUnknownAccount oAccount;
+
+            if (m_dicUnkownAccountsCache.TryGetValue(sPath, out oAccount))
+                return oAccount;
+
+            oAccount = addUnkownAccountToCache(oDE);
+
+            // Remembers the path, so the next lookup of the same entry does not build the account
+            // again. The account may have been cached already under its logon name or SID, in which
+            // case the path leads to that same instance. An empty path identifies no entry.
+            if (sPath.Length > 0)
+            {
+                lock (this)
+                {
+                    // Another caller may have stored the same path meanwhile, so Add is not used.
+                    m_dicUnkownAccountsCache[sPath] = oAccount;
+                }
+            }
+
+            return oAccount;
         }
 
         private dsUnknownAccount addUnkownAccountToCache(dsUnknownAccount oNewUnknownAccount)
